The resize tests stop at the release of the button. Nothing checks that the drag really ends there: a later pointer move could go on resizing the panel and no test would notice. Nothing checks either that the width saved in Props is used the next time a panel opens with the same Props, which is the reason for saving it at all. I want the edge-drag tests to show that moves after the release leave the size alone, and a case showing that a panel built from the same Props opens at the saved width, still on the right edge.

The two drag tests share a shape. The left-edge test grabs the edge 5 px inside the panel and moves the pointer 50 px left. It asserts that the panel got wider while its right edge stayed put, and that a hovered message kept its life. After HookUp it checks only that props.Width now equals popup.Width. The top-edge test does the same upward, moving 40 px. It records the dragged height and, after the release, checks that props.Height is the dragged height minus the space the WebBrowser does not use. Both tests end right after the release.

That leaves two gaps. The first is the end of the drag. HookUp is where the panel should drop its drag state. If it kept that state, any later HookMove would go on resizing the panel, and both tests would still pass, since they make no move after the release. The second is what happens to the saved width. The header comment says the tests assert on "the saved Props", but they only check that something was written. The point of SavedProps, whose auto-properties keep whatever the panel writes back, is that the value comes back later. No test builds a second panel from the same Props.

For the first gap, the cheapest check sits inside the existing tests, straight after the release. In the left-edge test I move the pointer to x - 100, a further 50 px to the left, and assert that popup.Width still equals props.Width. That is the width that was just saved, so the assertion says the move changed nothing. In the top-edge test I move to y - 80 and assert that popup.Height is still the recorded dragged height. I use points beyond the release point on purpose. A move back toward the old edge might hit the edge zone and change the cursor, which is allowed. A move further out is exactly what a drag that never ended would turn into more resizing. With the default 300 px panel, the left drag leaves the pointer 45 px left of the old edge, and the extra move takes it 95 px left. That is still well on screen, since the panel sits at the lower right of the working area.

For the second gap, I write a separate test instead of stretching the left-edge one. It has to dispose the first panel and open another, and folding that into a test about dragging would blur what each one shows. The new test drags the left edge 60 px, releases, and stores props.Width. It asserts that the stored value is above 300, the SavedProps default, so a drag that saved nothing cannot pass. It then calls Shown again with the same props and asserts that the new panel's Width equals the stored value and that its Right is WorkingArea.Right - 1. That is the same placement the AddMsg test expects. A wider panel must still open at the lower right edge, not just grow off the screen.

As an example, a panel starts at 300 px today. The drag probably moves the edge one for one, so it saves something near 360. Today no test reads that number again. Under the new case, a second Shown(props) must give a panel of exactly that saved width whose right edge sits one pixel inside the working area. In the top-edge test, if the drag gives a height of 390, a further move to y - 80 must leave it at 390, not 430.

I leave height out of the reopen test on purpose. The saved height is the browser's part only, a cap in the test's own name. How the next panel's total height follows from it probably depends on the content shown. Asserting an exact total would pin down behaviour the current tests never state. Width has a clear rule already asserted on a fresh panel: popup.Width equals props.Width.

The first panel has to be disposed before the second opens, so that two panels never stack on the same corner while the test measures. The using block takes care of that, and the saved value is carried out of it in a local. Shown's default livetime of 100 ticks keeps both panels up for the length of the test.

Last, the header comment should say that the suite also opens a second panel from the saved Props and checks that drags end on release. That keeps its summary of what the tests cover true.

@@ -1,7 +1,9 @@
 /*
  * Drives the popup panel on the real screen. Each test builds a PopupMsg, gives it messages, and
  * feeds it pointer positions and button events through the Hook methods. It then asserts on
- * visibility, opacity, size, cursor and the saved Props. Pump runs the Windows Forms message loop
+ * visibility, opacity, size, cursor and the saved Props, including that a drag ends on release and
+ * that a panel opened later from the same Props takes the saved width. Pump runs the Windows Forms
+ * message loop
  * so the panel's timer advances, which lets timed behaviour happen on the test thread. Shown
  * returns a panel that has fully faded in, and most tests start from it. The assembly attribute
  * turns off parallel runs, so the tests run one at a time; the last tests check Msg.Html, CBool
@@ -177,6 +179,9 @@
                 popup.HookUp(x - 50, y);
                 // Only the release stores the new width in Props.
                 Assert.Equal(popup.Width, props.Width);
+                // The release ends the drag: moving further left must not widen the panel again.
+                popup.HookMove(x - 100, y);
+                Assert.Equal(props.Width, popup.Width);
             }
         }
 
@@ -203,6 +208,34 @@
 
                 popup.HookUp(x, y - 40);
                 Assert.Equal(dragged - browser_space, props.Height);
+                // The release ends the drag: moving further up must not raise the panel again.
+                popup.HookMove(x, y - 80);
+                Assert.Equal(dragged, popup.Height);
+            }
+        }
+
+        [Fact]
+        public void SavedWidth_OpensTheNextPanelAtThatWidth()
+        {
+            var props = new SavedProps();
+            int saved;
+            using (var popup = Shown(props))
+            {
+                int x = popup.Left + 5, y = popup.Top + 30;
+                popup.HookMove(x, y);
+                popup.HookDown(x, y);
+                popup.HookMove(x - 60, y);
+                popup.HookUp(x - 60, y);
+                saved = props.Width;
+            }
+            // The drag must have stored more than the 300 px that SavedProps starts with.
+            Assert.True(saved > 300);
+
+            // A new panel from the same Props opens at the saved width, still on the right edge.
+            using (var popup = Shown(props))
+            {
+                Assert.Equal(saved, popup.Width);
+                Assert.Equal(WorkingArea.Right - 1, popup.Right);
             }
         }
 
